GetXml is documented as giving a printable XML document for backup, yet it always returns everything on one unbroken line, which is hard to read or compare. Callers should be able to ask an MDA for indented XML, while the default output stays exactly as it is today.

GetXml builds an XmlTextWriter over a StringWriter, hands it to WriteXml and returns the collected string. Nothing sets the writer's formatting, so it keeps the platform default, Formatting.None, and puts no line breaks or indentation between elements. The writer is a local variable, so a caller has no way to influence it. The result is valid as a backup, but it is poor to print and a line-based comparison of two backups shows one changed line whatever differs.

I want the choice to sit on the MDA as a boolean property, IndentXml, that is false until someone sets it. GetXml then switches the writer to Formatting.Indented just before WriteXml runs. Doing it inside the WriteXml implementations would be worse: they receive a plain XmlWriter, and types such as FittingMdaBase override that method, so each would need its own handling. Always indenting would be shorter, but it would change the text that existing callers receive.

Take a WriteXml that writes an Mda element holding A with 1 and B with 2. Today GetXml gives <Mda><A>1</A><B>2</B></Mda>. With the property left false it gives the same string. With it true, the opening tag, A, B and the closing tag each take their own line, with A and B indented by two spaces, the writer's default. The values inside A and B gain no whitespace, because an element holding only text is not broken up.

Line endings in the indented form come from the StringWriter, so they follow the platform, and a test should not hard-code them. Tests should pin down that the default output contains no added whitespace, that the indented output has one element per line, and that both parse to the same element values. IManufacturerDataArea does not gain the property, so code holding only the interface probably needs the class type to set it.

@@ -45,6 +45,16 @@
 
         public abstract uint MdaByteLength { get; }
 
+        /// <summary>
+        /// Set to true to have GetXml place each element on its own, indented line. The default
+        /// is false, which gives the XML without any added whitespace.
+        /// </summary>
+        public bool IndentXml
+        {
+            get { return _indentXml; }
+            set { _indentXml = value; }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -76,6 +86,12 @@
             StringBuilder sb = new StringBuilder();
             // Invariant culture keeps number formatting the same on every machine.
             XmlTextWriter writer = new XmlTextWriter(new StringWriter(sb, System.Globalization.CultureInfo.InvariantCulture));
+
+            if (this.IndentXml)
+            {
+                // Only whitespace between elements is added; element text is left as written.
+                writer.Formatting = Formatting.Indented;
+            }
 
             WriteXml(writer);
 
@@ -345,6 +361,7 @@
 
         private bool _initializing = false;
         private bool _suppressed = false;
+        private bool _indentXml = false;
 
         #endregion Member Variables
     }
